The package returns whatever the toolbox helper produces straight to the modeling framework. If that list is null, contains null entries, or has two items with the same identifier (or one with none), toolbox setup probably breaks or behaves unpredictably. That can cause a package load failure or a toolbox with missing or clashing entries, with nothing pointing at the faulty item. The package should always hand back a usable list: null entries and items with a missing or repeated identifier are left out. In debug builds the developer should be alerted about each one.

Today `CreateToolboxItems` builds a `StateMachineLanguageToolboxHelper`, calls its `CreateToolboxItems` inside a try block and returns the result unchanged. The catch only deals with exceptions. It calls `Debug.Fail` with a message about possible package load failure and rethrows. Nothing looks at the list that comes back. A null list, a null entry, an item with an empty `Id`, or two items sharing an `Id` all go straight to the base `ModelingPackage`.

The toolbox helper builds its items from the DSL definition, so the list is only as good as that definition and any hand-written partial code that extends the helper. Two tools named the same, or a partial override that returns null, are easy mistakes. The base class probably walks the list and registers each item by identifier. A null list or null entry would then probably end in a NullReferenceException deep in framework code. A repeated identifier would probably clash in the toolbox registration. Both surface far from their cause.

The fix belongs in this override, because it is the single point where the package hands items to the framework. I keep the existing try/catch exactly as it is, so helper exceptions are still reported and rethrown as before. The call inside the try now only stores the result in a local, and the return moves after the catch. Validation therefore runs outside the try. A problem in the filtering is not mislabelled as a helper exception, and the catch body stays untouched.

The filtering goes in a small private static method in its own region after the existing one. This keeps the protected overrides region to overrides only. An empty result for a null list is returned as a new empty `List<ModelingToolboxItem>`, so the framework always gets a non-null list. Otherwise the method walks the items in order. It skips null entries and items whose `Id` is null or empty. It keeps the first item for each identifier and drops later repeats. Order of the kept items is preserved, so toolbox positions stay as the helper intended.

Each rejected case calls `Debug.Fail`, matching how the file already reports toolbox trouble. A developer running a debug build sees an assert naming the problem. Release builds just carry on with the valid items. The duplicate message includes the identifier, formatted with `string.Format` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. I track seen identifiers with a `Dictionary<string, ModelingToolboxItem>` and an ordinal comparer. That fits the generic collections the file already imports and keeps the comparison exact, since identifiers are not meant to be culture-sensitive.

Two examples. Suppose the helper returns three items with identifiers "State", "Transition" and "State". The current code returns all three, and registering the second "State" probably conflicts. With the change, "State" and "Transition" are returned in that order and a debug assert reports the duplicate "State". Now suppose the helper returns null. The current code returns null to the base class, which probably fails while building the toolbox. The new code returns an empty list and asserts in debug builds, so the designer still loads, just without toolbox items.

For well-formed definitions nothing changes. Every item has a unique, non-empty identifier, and the same items come back in the same order. The only visible difference is the concrete list type, which callers see only through `IList<ModelingToolboxItem>` anyway. `Initialize`, the editor factory, command set and tool window registration are untouched. The `<returns>` documentation, which was empty, now states that the list is never null and is free of null and duplicate entries.

Tests should pin down four cases: a null helper result gives an empty, non-null list; null entries are dropped; items with an empty identifier are dropped; and for repeated identifiers only the first survives with order preserved. Because `Debug.Fail` would interrupt a debug test run, these tests should run with a listener that records the failures instead of showing a dialog. That also lets them assert that each rejected item produced exactly one failure message.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Diagnostics;
+using System.Globalization;
 using System.Resources;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.Modeling.Design;
@@ -57,14 +58,19 @@
        /// <summary>
         /// Creates a list of toolbox items available for this tool and domain
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The toolbox items created by the helper, in their original order, without null entries
+        /// and without items whose identifier is missing or already used by an earlier item.
+        /// Never null.
+        /// </returns>
         protected override IList<ModelingToolboxItem> CreateToolboxItems()
         {
             StateMachineLanguageToolboxHelper helper = new StateMachineLanguageToolboxHelper(this);
+            IList<ModelingToolboxItem> items;
 
             try
             {
-                return helper.CreateToolboxItems();
+                items = helper.CreateToolboxItems();
             }
             catch (Exception e)
             {
@@ -72,6 +78,51 @@
 
                 throw;
             }
+
+            return FilterToolboxItems(items);
+        }
+        #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Removes null entries and items with a missing or duplicate identifier from the toolbox item list.
+        /// The first item with a given identifier is kept; the order of kept items is preserved.
+        /// </summary>
+        private static IList<ModelingToolboxItem> FilterToolboxItems(IList<ModelingToolboxItem> items)
+        {
+            List<ModelingToolboxItem> result = new List<ModelingToolboxItem>();
+            if (items == null)
+            {
+                Debug.Fail("Toolbox item creation returned no item list. The toolbox will be empty.");
+                return result;
+            }
+
+            Dictionary<string, ModelingToolboxItem> seenIds = new Dictionary<string, ModelingToolboxItem>(StringComparer.Ordinal);
+            foreach (ModelingToolboxItem item in items)
+            {
+                if (item == null)
+                {
+                    Debug.Fail("Toolbox item creation returned a null item. It is ignored.");
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(item.Id))
+                {
+                    Debug.Fail("Toolbox item creation returned an item without an identifier. It is ignored.");
+                    continue;
+                }
+
+                if (seenIds.ContainsKey(item.Id))
+                {
+                    Debug.Fail(string.Format(CultureInfo.InvariantCulture, "Duplicate toolbox item identifier '{0}'. The later item is ignored.", item.Id));
+                    continue;
+                }
+
+                seenIds.Add(item.Id, item);
+                result.Add(item);
+            }
+
+            return result;
         }
         #endregion
     }
